The app's address keeps street name and street number in separate fields, and postal code, city and country in three more. Nothing in the address or customer classes gives the address as ordinary text, although the customer already offers its VAT number and name in the form the matching code reads. Code that holds the street as one text must split or assemble it itself. We want the street readable and settable as one text, and the city line and whole address readable as text, also from the customer. What is exchanged with the app must not change.

Address is a plain set of strings: StreetName, StreetNumber, PostalCode, CityName and CountryName. That shape belongs to the app, and I have to leave it alone. What is missing is a way to use it as text. Anyone who wants to show or compare an address has to concatenate the parts and deal with the empty ones, and anyone who starts from a street written as one text has to find the number in it first.

Customer already shows how this kind of gap is closed here. Cvr and Name are extra properties over VatRegistrationNumber and FullName, marked with Newtonsoft.Json.JsonIgnore so that they serve our own code without becoming part of the JSON. I follow the same pattern, so the new properties are computed from the existing fields and carry the same attribute. Without it, the serializer would write them out as additional fields, which is exactly what must not happen.

The street is the part that needs both directions. CustomerLandaroToApp creates a Customer to send to the app, and our own customer record probably holds the street as a single text, though that still has to be checked before the mapping code is switched over. StreetLine therefore gets a getter that joins name and number, and a setter that fills both fields. CityLine, FullLine and the customer's AddressLine are read-only, because taking a whole address apart again would be guesswork.

For the split I considered cutting at the last space, but that fails on ordinary addresses with a floor or door. "Nørregade 12, 2. th" would become the name "Nørregade 12, 2." and the number "th". Cutting at the first word that starts with a digit gives "Nørregade" and "12, 2. th", which is what a person would write in the two fields. The very first word is never taken as the number, so "10. Februar Vej 5" gives the name "10. Februar Vej" and the number "5".

The rule can still be wrong for a street name with a number in the middle. "Pier 2 Allé 7" gives the name "Pier" and the number "2 Allé 7". I accept that, because the getter joins the two fields with one space, so the full text still reads back as "Pier 2 Allé 7". Only spaces around the text and extra spaces before the number are lost. A street without a number, such as "Strandvejen", goes entirely into StreetName.

Empty values need a decision in both directions. When reading, blank parts are skipped together with their separator, so an address with only a city does not produce stray commas or spaces. When setting, a missing number becomes an empty string rather than null, and setting null empties both fields. This differs slightly from a fresh Address, where the fields are null, so whoever moves the mapping code over should check that the app treats the two alike.

As an example, take StreetName "Nørregade", StreetNumber "12", PostalCode "8000", CityName "Aarhus C" and CountryName "Danmark". Today the class offers those five strings and an Id, and nothing more. With the new properties, StreetLine is "Nørregade 12", CityLine is "8000 Aarhus C", and FullLine is "Nørregade 12, 8000 Aarhus C, Danmark". If StreetNumber and CountryName are null, FullLine is "Nørregade, 8000 Aarhus C". AddressLine on the customer returns the same text as FullLine, or an empty string when the customer has no address object.

The joining and the search for the number go into two small private helpers in Address, so the three text properties share one rule for blank parts. Array.FindAll from System is enough for the filtering, and the file needs no further import. I also extend the summary of Customer to say that members marked JsonIgnore are for our own code, since there are now more of them, and I give Address a summary that explains the two forms.

Tests should pin down the split for "Nørregade 12, 2. th", "10. Februar Vej 5" and "Strandvejen", each with the two resulting fields and the text read back. They should also cover the joined texts with parts missing, and a customer without an address. The most important one serializes a filled Customer with Newtonsoft.Json and checks that StreetLine, CityLine, FullLine and AddressLine do not appear in the output.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The app's customer, as the Customers endpoints send and take it.
+    /// The members marked JsonIgnore are for our own code and are not part of that exchange.
     /// </summary>
     public class Customer
     {
@@ -17,16 +18,65 @@
         [Newtonsoft.Json.JsonIgnore] public string Cvr { get => VatRegistrationNumber; set => VatRegistrationNumber = value; }
         /// <summary>The full name under the name the matching code reads.</summary>
         [Newtonsoft.Json.JsonIgnore] public string Name { get => FullName; set => FullName = value; }
+        /// <summary>The whole address as one text; empty when the customer has no address.</summary>
+        [Newtonsoft.Json.JsonIgnore] public string AddressLine => Address?.FullLine ?? "";
     }
 
+    /// <summary>
+    /// An address in the app, which keeps every part in a field of its own.
+    /// StreetLine, CityLine and FullLine give the parts as ordinary text for our own code.
+    /// </summary>
     public class Address
     {
         public string Id { get; set; }
         public string StreetName { get; set; }
         public string StreetNumber { get; set; }
+        /// <summary>
+        /// The street name and number as one text. When set, the number starts at the first word
+        /// after the street name's first word that begins with a digit. The text reads back the same,
+        /// apart from spaces around it and extra spaces before the number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string StreetLine
+        {
+            get => JoinParts(" ", StreetName, StreetNumber);
+            set
+            {
+                string line = (value ?? "").Trim();
+                int numberStart = FindNumberStart(line);
+                StreetName = line.Substring(0, numberStart).TrimEnd();
+                StreetNumber = line.Substring(numberStart);
+            }
+        }
         public string PostalCode { get; set; }
         public string CityName { get; set; }
         public string CountryName { get; set; }
+        /// <summary>The postal code and city as one text.</summary>
+        [Newtonsoft.Json.JsonIgnore] public string CityLine => JoinParts(" ", PostalCode, CityName);
+        /// <summary>Street, city and country as one text, separated by commas.</summary>
+        [Newtonsoft.Json.JsonIgnore] public string FullLine => JoinParts(", ", StreetLine, CityLine, CountryName);
+
+        /// <summary>
+        /// Joins the parts that have a text; blank parts leave no separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Where the street number starts in the line, or the line's length when it has none.
+        /// </summary>
+        private static int FindNumberStart(string line)
+        {
+            // From 1: a digit at the very start belongs to the street name ("10. Februar Vej 5").
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (char.IsDigit(line[i]) && char.IsWhiteSpace(line[i - 1]))
+                    return i;
+            }
+            return line.Length;
+        }
     }
 
     public class HourType
